In Full mode, every resolve of the throttle scale factor calculator gets its own unit weight provider and schedules another refresh under the same operation name. Two calculators therefore hold separate weights and compete for one schedule entry, so nothing guarantees that both stay current.

All calculators, and anything else that resolves the unit weight provider, should work from the same weights, with a single periodic refresh for the life of the container. It should start when the provider is first needed, at the interval configured at that moment. Calculators themselves should still be created per resolve.

The calculator registration is transient and its factory calls CreateThrottleCalculator on every resolve. That method does two jobs: it builds a ThrottleScaleFactorCalculator, and it hands unitWeightProvider.Refresh to the ScheduledOperationManager under the key "UnitWeightRefreshInterval". The first job belongs to each calculator. The second is a process-level arrangement, because the manager is reached through Singleton<ScheduledOperationManager>.Instance, and yet it is repeated each time somebody asks for a calculator.

The provider makes this worse. IUnitWeightProvider is also registered as transient, so the kernel.Resolve<IUnitWeightProvider>() call in the factory yields a new object for each calculator. The delegate passed to the manager is bound to that particular object. So each calculator comes with its own set of weights and its own refresh delegate, while all those delegates are registered under one name.

Take two resolves in a row. Under the present lines the first builds a calculator on provider P1 and adds P1.Refresh under "UnitWeightRefreshInterval". The second builds a calculator on P2 and adds P2.Refresh under the same string. What follows depends on how Add treats a repeated key, which I have to check, but no answer is good. If it replaces, P1 stops being refreshed. If it ignores the repeat, P2 never is. If it keeps both, refresh work grows with every resolve, and if it throws, the second resolve fails.

With the new lines the same two resolves give two distinct calculators, both built on one provider P. Add is called once, with P.Refresh, at the moment P is created. The second resolve finds P already there and schedules nothing. The behaviour of Add on a repeated key no longer matters for calculators from one container, and that is the main reason I like this shape: it is right without relying on a detail of the manager.

The obvious smaller fix is a static flag around the Add call so that it runs only once. That would stop the repeated scheduling but leave the providers separate, so only the first calculator would have refreshed weights. The flag would turn a possible staleness into a certain one for every later calculator. The sharing of the provider and the single schedule have to come together.

The other candidate is to make the calculator itself a singleton, which would also cause its factory to run once. I prefer not to. The calculator is built over a job description DAL, a tracking cache and settings resolved for it, and callers get a fresh one per resolve today. Freezing all of that for the life of the container is a broader change than the problem calls for, and it would still leave anyone who resolves IUnitWeightProvider directly with an unscheduled copy. The thing that needs one instance is the object being refreshed.

So the provider becomes a singleton and its schedule hangs on its creation. Windsor's OnCreate hook on the component registration fits this: it receives the kernel and the new instance, and it keeps ImplementedBy, so the container still supplies whatever the constructor of UnitWeightProvider needs. A factory method for the provider would force me to spell those constructor arguments out here. The hook resolves IThrottleSettings from the kernel, just as the calculator factory already does, and passes its UnitWeightRefreshInterval on.

I also want the two registrations side by side. At present the provider is registered next to the messaging factory while the calculator sits after the settings sections, and nothing tells a reader that the lifestyle of one decides whether the other works properly. Moving both into a RegisterThrottling helper, called where the calculator is registered now, gives that dependency a place to be explained. CreateThrottleCalculator can then simply return the calculator, and the scheduling lines move into ScheduleUnitWeightRefresh with the same key and the same delegate type. The opening comment says that the calculator's factory schedules the refresh, so it has to be corrected too.

Some effects are noticeable. Code that resolves IUnitWeightProvider on its own gets the shared instance instead of a private one, and if it is the first to ask, the refresh starts then rather than with the first calculator. The interval is taken once, when the provider is created, whereas today every calculator resolve passes the value it has just read. For one schedule that lasts as long as the container, a single reading seems the natural meaning. If no one ever needs the provider, nothing is scheduled, which matches the present lazy behaviour.

Thread safety deserves a look, since one provider now serves several calculators. The present design already lets the manager call Refresh on a provider that a calculator holds, so the class probably copes with a refresh during a read. Several readers at once is a new demand, and I should confirm in UnitWeightProvider that reads do not alter unguarded state. Its constructor dependencies also live as long as it does now, so I should check that none of them is meant to be short-lived.

Both hosts, the service and the job scheduling side, install this through a parameterless new FullModeInstaller() passed to Install, and that keeps compiling and working as it is. The manager is reached through a singleton accessor, so two Full mode containers in a single process would still each add an entry under the same key. That overlap exists today as well, and the hosts probably run in separate processes, so I leave it alone.

A test should install the installer into a container, resolve IThrottleScaleFactorCalculator twice and check that the two results are different objects, then resolve IUnitWeightProvider twice and check that they are the same object. The more telling check is to substitute a counting provider or observe the manager, and confirm that exactly one operation is added under "UnitWeightRefreshInterval" after several calculator resolves, with the interval from IThrottleSettings. One more case should resolve the provider before any calculator and confirm that the later calculators add no second entry.

@@ -2,7 +2,8 @@
  * Adds the Full operation mode registrations on top of the shared ones in
  * OperationModeInstallerBase. Settings objects come from factory methods that read their sections
  * in Full mode on each resolve. The throttle scale factor calculator is built by a factory that
- * resolves its dependencies from the kernel and also schedules a periodic refresh of unit weights.
+ * resolves its dependencies from the kernel. All calculators share one unit weight provider, and the
+ * periodic refresh of its weights is scheduled once, when that provider is created.
  * Three IRouterProxyManagerFactory implementations are registered: the composite one is the
  * default and the other two are named.
  */
@@ -27,8 +28,7 @@
 			// resolved by the factories below.
 			base.Install(container, store);
 			container.Register(
-				Component.For<IMessagingServiceFactory>().ImplementedBy<MessagingServiceFactory>().LifestyleSingleton(),
-				Component.For<IUnitWeightProvider>().ImplementedBy<UnitWeightProvider>().LifestyleTransient()
+				Component.For<IMessagingServiceFactory>().ImplementedBy<MessagingServiceFactory>().LifestyleSingleton()
 			);
 
 			container.Register(
@@ -47,20 +47,10 @@
 
 				Component.For<IAgentSupportSettings>()
 					.UsingFactoryMethod<AgentSupportSettings>(() => AgentSupportSettings.GetSection(ServiceProcess.ServiceOperationMode.Full))
-					.LifestyleTransient(),
-
-				Component.For<IThrottleScaleFactorCalculator>()
-					.UsingFactoryMethod<IThrottleScaleFactorCalculator>((IKernel kernel, CreationContext context) => {
-						return CreateThrottleCalculator(
-							kernel.Resolve<IRouterTrackingStoreCache>(),
-							kernel.Resolve<IScheduledJobDAL>(),
-							kernel.Resolve<IThrottleGroupCache>(),
-							kernel.Resolve<IUnitWeightProvider>(),
-							kernel.Resolve<IThrottleSettings>()
-						);
-					})
 					.LifestyleTransient()
 			);
+
+			RegisterThrottling(container);
 
 			container.Register(
 				// NOTE: This is to work around an odd Castle bug where only the first instance
@@ -80,9 +70,39 @@
 		}
 
 		/// <summary>
+		/// Registers the unit weight provider and the calculator that reads from it. They belong
+		/// together: calculators are created per resolve, but the weights they use must come from
+		/// the one provider that the scheduled refresh updates.
+		/// </summary>
+		private static void RegisterThrottling(IWindsorContainer container)
+		{
+			container.Register(
+				// Must stay a singleton. The refresh is bound to a single instance, so any other
+				// instance would keep weights that the schedule never updates.
+				Component.For<IUnitWeightProvider>()
+					.ImplementedBy<UnitWeightProvider>()
+					.LifestyleSingleton()
+					.OnCreate((kernel, provider) =>
+						ScheduleUnitWeightRefresh(provider, kernel.Resolve<IThrottleSettings>())),
+
+				Component.For<IThrottleScaleFactorCalculator>()
+					.UsingFactoryMethod<IThrottleScaleFactorCalculator>((IKernel kernel, CreationContext context) => {
+						return CreateThrottleCalculator(
+							kernel.Resolve<IRouterTrackingStoreCache>(),
+							kernel.Resolve<IScheduledJobDAL>(),
+							kernel.Resolve<IThrottleGroupCache>(),
+							kernel.Resolve<IUnitWeightProvider>(),
+							kernel.Resolve<IThrottleSettings>()
+						);
+					})
+					.LifestyleTransient()
+			);
+		}
+
+		/// <summary>
 		/// Wraps the DAL and the tracking cache in
 		/// JobSchedulerFactory.InternalThrottleJobDescriptionDAL to supply job descriptions to the
-		/// calculator.
+		/// calculator. Runs on every resolve, so it must not schedule anything.
 		/// </summary>
 		private static IThrottleScaleFactorCalculator CreateThrottleCalculator(
 			IRouterTrackingStoreCache jobTrackingCache,
@@ -92,7 +112,7 @@
 			IThrottleSettings throttleSetting
 		)
 		{			
-			var throttleScaleFactorCalculator = new ThrottleScaleFactorCalculator(
+			return new ThrottleScaleFactorCalculator(
 				new JobSchedulerFactory.InternalThrottleJobDescriptionDAL(
 					scheduledJobDal,
 					jobTrackingCache
@@ -101,12 +121,22 @@
 				unitWeightProvider,
 				throttleSetting
 			);
+		}
+
+		/// <summary>
+		/// Schedules the periodic refresh of the shared unit weight provider. Called once per
+		/// container, when the provider is created.
+		/// </summary>
+		private static void ScheduleUnitWeightRefresh(
+			IUnitWeightProvider unitWeightProvider,
+			IThrottleSettings throttleSetting
+		)
+		{
 			var refreshUnitWeightCacheMethod = new ScheduledMethod(unitWeightProvider.Refresh);
 			var operationManager = Singleton<ScheduledOperationManager>.Instance;
 			// Registers unitWeightProvider.Refresh under the key "UnitWeightRefreshInterval", to
-			// run at the interval set by IThrottleSettings.
+			// run at the interval that IThrottleSettings gives at this moment.
 			operationManager.Add("UnitWeightRefreshInterval", refreshUnitWeightCacheMethod, throttleSetting.UnitWeightRefreshInterval);
-			return throttleScaleFactorCalculator;
 		}	
 	}
 }
